The chart widget shows only the highest points up to the "top" setting and silently drops every other label. In a pie chart this misleads: the shown slices fill the whole circle, so each looks larger than its real share, and nothing tells the reader that data is missing. When the top cuts points off, the values of the dropped labels should be added together and shown as one last point, labelled "Other" in the user's language. Charts that keep every point, because of the top setting or because there are few labels, should not change.

Today the widget groups the report's rows by the first column. Each label's value is either the sum of the second column or a count of its rows. It orders the labels by that value, highest first, and then calls `Take(top > 0 ? top : int.MaxValue)`. Whatever falls past the top is thrown away. `chartdata`, `ticks` and `legend` are all built from the truncated list, so the chart has no sign of the missing rows. A pie chart draws its slices as shares of the sum of the points it receives. The kept points therefore always fill the whole circle, and every slice is overstated whenever anything was cut.

Take rows (Win, 3), (Linux, 2), (Win, 1), (Mac, 1) and a top of 1. The second column is numeric, so `valued` is true and the groups are Win 4, Linux 2, Mac 1. Today `chartdata` is just ['Win', 4], which draws a full circle for Win. With the remainder kept it becomes ['Win', 4] and ['Other', 3], and the ticks become ['Win', 'Other']. Win's slice is now 4 out of 7, which is the true share.

I want the remainder to be its own point rather than an extra series or a note in the title. Ticks and legend are built from the same point list, so a single extra point shows up in all three outputs with no further work, and the front end can render it without any change. The label goes through `Tr.Do`, as "Select a report" already does, so it appears in the user's language.

The point is added only when something is actually cut off. A top of 0 or less, or a non-numeric top, keeps every point, so there is nothing to combine. If the number of labels is already at or below the top, nothing is combined either. In those cases the output has to stay exactly as it is today, including the order of tied values. That order comes from `OrderByDescending` being stable, so I keep that same call for the ranking.

The remainder goes last no matter how large it is. That is the usual convention, and it stops "Other" from sitting among the real labels as if it were one of them. It also means the output is the top points in value order followed by one point, and a test can check for exactly that shape.

There is a subtle case when the report itself has a label equal to the translated "Other" text. Once grouping is done, labels are unique. Without care, though, the real "Other" group could be kept among the top while the combined point carries the same label, so the ticks would show the same name twice. When cutting happens, I leave any label equal to that text out of the ranking and add its value into the combined point. The shown points are then still the top real labels plus one "Other", and nothing is lost. When no cutting happens, such a label keeps its ranked place as it does today.

Counted charts work the same way. If any second value is text, the counts are decimals converted from `group.Count()`. Even today the anonymous `Value` is typed decimal, because the conditional mixes decimal and int. So the remainder is a plain decimal sum, and it prints through `ToString(CultureInfo.InvariantCulture)` just as the other values do. Negative sums can make the remainder negative or zero. That was already possible for single points and is left as it is.

To keep `Load` readable, I move the ranking and combining into a private static method that takes and returns `KeyValuePair<string, decimal>` items, since an anonymous type cannot cross methods. `Load` builds the grouped pairs with the same label and value expressions as before and passes the top and the translated label. The two output lines then read `point.Key` in place of `point.Label`. The JavaScript escaping stays the same, and it now covers the added label too, which matters because a translation could contain a quote. `System.Collections.Generic` is already imported, so no new using is needed. The signature of `Load` does not change, so its callers need nothing new.

Several comments have to change with the behaviour: the file header, the class summary, the example comment above the points, and the grid comment. The grid still binds every row of the report whenever `showdata` is set. The comment should now say that this is more than the top points together with the combined rest.

A test should cover a few cases. One is the example above at top 1 and top 3, expecting one extra point at top 1 and none at top 3. Another is a top of 0, expecting all points and no "Other". A text-valued report at top 1 should give counts Win 2 and Other 2. A report containing a literal "Other" label, cut at top 1, should give a single "Other" point that carries both its own value and the dropped values.

@@ -2,8 +2,8 @@
  * Runs the chart widget's load. A postback first saves the posted form values as settings. Then
  * the report list is filled, the settings are read back with defaults into the controls and
  * outputs, and the chosen report's rows become JavaScript array text for the chart, ticks and
- * legend. Without a saved report that is in the list, it sets error and returns before any chart
- * output is set.
+ * legend, with the labels beyond the top combined into one last point. Without a saved report
+ * that is in the list, it sets error and returns before any chart output is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     /// <summary>
     /// The chart widget: a report's rows as chart data (the first column labels each point; the
     /// second, where it is a number, is its value, else the rows of each label are counted), with
-    /// the settings saved from the form's post and the data grid of the rows.
+    /// the settings saved from the form's post and the data grid of the rows. Past the top setting
+    /// the remaining values are summed into one last point labelled Other.
     /// </summary>
     public static class Chart
     {
@@ -78,22 +79,45 @@
             // Example: rows (Win, 3), (Linux, 2), (Win, 1) give Win 4 and Linux 2. If any second
             // value were text, the counts would be Win 2 and Linux 1. Ties keep the order in which
             // labels first appear, and a top of 0 or less, or a non-number, keeps every point.
-            var points = data.Rows.Cast<DataRow>()
+            // With a top of 1 the same rows give Win 4 and then Other 2 for the labels cut off.
+            var grouped = data.Rows.Cast<DataRow>()
                 .GroupBy(row => Convert.ToString(row[0]))
-                .Select(group => new { Label = group.Key, Value = valued ? group.Sum(row => Convert.ToDecimal(row[1], CultureInfo.InvariantCulture)) : group.Count() })
-                .OrderByDescending(point => point.Value).Take(top > 0 ? top : int.MaxValue).ToList();
-            // Labels are escaped for a single-quoted JavaScript string and values use invariant
-            // digits, e.g. ['Win', 4].
-            chartdata = points.Select(point => "['" + HttpUtility.JavaScriptStringEncode(point.Label) + "', " + point.Value.ToString(CultureInfo.InvariantCulture) + "]").ToList();
-            ticks = "[" + string.Join(", ", points.Select(point => "'" + HttpUtility.JavaScriptStringEncode(point.Label) + "'")) + "]";
+                .Select(group => new KeyValuePair<string, decimal>(group.Key, valued ? group.Sum(row => Convert.ToDecimal(row[1], CultureInfo.InvariantCulture)) : group.Count()));
+            var points = TopWithOther(grouped, top, Tr.Do("Other"));
+            // Labels, the Other label too, are escaped for a single-quoted JavaScript string and
+            // values use invariant digits, e.g. ['Win', 4].
+            chartdata = points.Select(point => "['" + HttpUtility.JavaScriptStringEncode(point.Key) + "', " + point.Value.ToString(CultureInfo.InvariantCulture) + "]").ToList();
+            ticks = "[" + string.Join(", ", points.Select(point => "'" + HttpUtility.JavaScriptStringEncode(point.Key) + "'")) + "]";
             legend = ticks;
             chartoptions = "{ type: '" + HttpUtility.JavaScriptStringEncode(charttypeselected) + "', legend: { show: " + (showlegend ? "true" : "false") + ", location: '" + HttpUtility.JavaScriptStringEncode(legendposition) + "' } }";
-            // The grid binds all rows of the report, not just the top points.
+            // The grid binds all rows of the report, not just the top points and the combined rest.
             if (showdata)
             {
                 tabledata.DataSource = data;
                 tabledata.DataBind();
             }
         }
+
+        /// <summary>
+        /// Orders the points by value, highest first, and keeps the first top of them. When more
+        /// points than that exist, the values of the rest are summed into one last point labelled
+        /// with otherlabel. A top of 0 or less keeps every point and adds no such point.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal>> TopWithOther(IEnumerable<KeyValuePair<string, decimal>> points, int top, string otherlabel)
+        {
+            // OrderByDescending is stable, so ties keep the order in which labels first appear.
+            var ordered = points.OrderByDescending(point => point.Value).ToList();
+            if (top <= 0 || ordered.Count <= top)
+            {
+                return ordered;
+            }
+            // A report label that reads like the added point is not ranked; its value goes into
+            // that point, so no label is shown twice.
+            var ranked = ordered.Where(point => point.Key != otherlabel).ToList();
+            var kept = ranked.Take(top).ToList();
+            decimal rest = ranked.Skip(top).Sum(point => point.Value) + ordered.Where(point => point.Key == otherlabel).Sum(point => point.Value);
+            kept.Add(new KeyValuePair<string, decimal>(otherlabel, rest));
+            return kept;
+        }
     }
 }
